When two characters go through the wedding arch together, each request still shows only its own side's heart, so a couple looks like two unrelated visitors. Give arches an inspector option, off by default, to show both hearts while both sides are in use.

Each request method activates and plays exactly one heart: the left one touches only m_LeftHeart, the right one only m_RightHeart. The character state calls one or the other depending on m_Param.isLeft, so a pair going through gets two separate effects, each started at its own moment. Nothing in these methods considers whether the opposite side is occupied, although the arch has m_IsEnteringLeft and m_IsEnteringRight to tell it so.

I want the decision to live in the arch, not in the character state. The state knows its own side, while the arch knows both, and keeping the two public methods as they are means the caller needs no change. Having one request method call the other would recurse, so a small private helper that takes the opposite heart is cleaner. The behaviour sits behind a serialized bool that defaults to false, so arches already set up keep showing one heart per request until someone ticks it.

Take a left request with both flags true and the right heart idle. Today only the left heart plays; with the option on, the right heart is activated and played as well. With m_IsEnteringRight false, the same request still gives only the left heart. If the right heart is already playing, the helper leaves it alone, so a clip in progress is not cut short by the partner. A later request from the right side itself still stops and restarts its own heart, as it does now.

The flags probably go up when an entry is claimed, before the character reaches the middle, so the second heart can appear slightly ahead of the slower partner; for a couple that seems right. That the flags stay up until the passage finishes should still be checked. Tests should pin down the option being off, one side occupied, both occupied with the other heart idle, and both occupied with it already playing, from the left and from the right.

@@ -17,6 +17,9 @@
 	private Animation m_LeftHeart;
 	[SerializeField]
 	private Animation m_RightHeart;
+	// When set, a request for one heart also plays the other while both sides are in use.
+	[SerializeField]
+	private bool m_PlayBothHeartsForPair = false;
 
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
@@ -117,6 +120,7 @@
 		}
 		m_LeftHeart.gameObject.SetActive(true);
 		m_LeftHeart.Play();
+		PlayPartnerHeart(m_RightHeart);
 	}
 	
 	public void RequestRightHeartAnimation()
@@ -127,6 +131,21 @@
 		}
 		m_RightHeart.gameObject.SetActive(true);
 		m_RightHeart.Play();
+		PlayPartnerHeart(m_LeftHeart);
+	}
+
+	private void PlayPartnerHeart(Animation heart)
+	{
+		if(!m_PlayBothHeartsForPair || !m_IsEnteringLeft || !m_IsEnteringRight)
+		{
+			return;
+		}
+		// A heart that is already playing keeps its own timing.
+		if(!heart.isPlaying)
+		{
+			heart.gameObject.SetActive(true);
+			heart.Play();
+		}
 	}
 	
 	protected override void Awake()
